The level-select map gives no feedback when something goes wrong. If the `nextlevel` array is too short, or an entry lacks a Renderer or Collider, Start stops with a bare exception. That exception does not say which slot or level key is at fault, so the buttons after it silently keep their scene state.

LevelAc has the same problem. When a button asks for an unknown name, a null name, a locked level or a gap such as lvl17, nothing happens and nothing is reported.

Wanted: clear console messages that say which entry or which requested level is the cause. Today's loading and showing behaviour stays exactly as it is.

Start walks a fixed set of 72 slots, 0 to 71. It reads one PlayerPrefs flag per slot and switches each slot's renderer and collider through the legacy shortcuts. Three things make it fail: an unassigned array, an array shorter than 72, or an entry that is empty or lacks one of the two components. Each of these ends the pass with a NullReferenceException or IndexOutOfRangeException. None of those exceptions names the slot or the key. The map is also built in code elsewhere, which sizes `nextlevel` from a key list, so a short array is a real possibility.

I want Start to check the array once before the pass and describe what it finds. If the array is null, it warns that nothing can be updated. If the array is shorter than 72, it reports the actual length against the 72 it needs. Then, for each slot up to whichever is smaller, the length or 72, it warns when the slot is empty or when its renderer or collider is null. The warning names the index, and also the object when the slot is not empty. The check only reads, and the pass after it runs unchanged, so the same exception still happens where it happens today. I use LogWarning rather than LogError. The exception is already logged as an error, and the warning only supplies the missing context. A test harness that treats unexpected errors as failures sees no new failure from a correctly built map.

LevelAc is a chain of 72 branches that compare the argument with a literal and then check the flag. Anything that matches no branch, or matches one whose flag is not 1, falls through silently. That covers a typo, the wrong case, a trailing space, null, the missing lvl16 to lvl18, and a simply locked level. From the outside all of these look the same as a broken button. The doc comment even says "with no error and no feedback".

I could add logging inside every branch and set a "loaded" flag. That would touch all 72 branches for a single purpose. Instead I classify the request once, at the top, into four outcomes: null, a name with no branch, a known but locked name, or a known and unlocked name. I log one matching message and then let the existing branches run exactly as before. I add no early return, so there is no chance of the new logic disagreeing with the branches about what actually loads.

The classification needs a helper that accepts exactly the names the branches handle. Those are test1, test2 and test3; lvl1 to lvl15; and lvl19 to lvl72. The helper has to be strict. If I relied on int.TryParse, it would accept " 7", "+7" or "07", and "lvl 7" would be logged as loading even though no branch matches it. So the helper requires the ordinal prefix "lvl", one or two characters after it, no leading zero, and only the digits 0 to 9. Only then does it parse the number and test the two ranges. The null case is handled before the helper is called, so the helper never sees null. It also never calls PlayerPrefs with a null key.

Take some examples. LevelAc("lvl17") today does nothing. Afterwards it warns that LevelAc has no entry for "lvl17" and still loads nothing. LevelAc("lvl5") with lvl5 stored as 0 today does nothing. Afterwards it logs that lvl5 is locked with stored value 0. With lvl5 stored as 1, it logs "loading lvl5", and the lvl5 branch then calls Application.LoadLevel("lvl5") as before. For Start, a 50-entry array still throws at index 50. Before that, it now warns "nextlevel has 50 entries but Start needs 72 (indices 0 to 71)".

For a known name, the flag is now also read once before the branches, so PlayerPrefs is queried twice for that key. This is harmless, but the doc comment's claim that PlayerPrefs is queried only for the matched key needs rewording. Its closing "no feedback" sentence is also now false and needs rewriting. The comments about lvl16 to lvl18 and about the array bounds stay true.

A test should pin down the helper's edges: "lvl15" and "lvl19" are known; "lvl16", "lvl73", "lvl07", "Lvl7" and "lvl 7" are not. It should also check that LevelAc emits the expected message for each outcome without changing which scene loads. Finally, Start on a map with fewer than 72 markers should log the length warning before its existing exception.

@@ -30,6 +30,20 @@
 	/// authored with in the scene.
 	/// </summary>
 	void Start () {
+		if(nextlevel==null){
+			Debug.LogWarning("lvldeneme: nextlevel is not assigned, level entries cannot be updated");
+		}else{
+			if(nextlevel.Length<72){
+				Debug.LogWarning("lvldeneme: nextlevel has "+nextlevel.Length+" entries but Start needs 72 (indices 0 to 71)");
+			}
+			for(int i=0;i<nextlevel.Length&&i<72;i++){
+				if(nextlevel[i]==null){
+					Debug.LogWarning("lvldeneme: nextlevel["+i+"] is empty");
+				}else if(nextlevel[i].renderer==null||nextlevel[i].collider==null){
+					Debug.LogWarning("lvldeneme: nextlevel["+i+"] ("+nextlevel[i].name+") needs both a Renderer and a Collider");
+				}
+			}
+		}
 		if(PlayerPrefs.GetInt("test2")==1){
 			nextlevel[0].renderer.enabled=true;
 			nextlevel[0].collider.enabled=true;
@@ -563,13 +577,25 @@
 	}
 	/// <summary>
 	/// Loads the scene named by kacincilevel when that same name is also an unlocked PlayerPrefs
-	/// key. Each if tests the literal first, and the &amp;&amp; short-circuit means PlayerPrefs is
-	/// queried only for the key that matched. The literals are all different, so at most one branch
-	/// can match and LoadLevel runs at most once per call. An unknown name, a null argument or a
-	/// locked level passes through every test and the method does nothing, with no error and no
-	/// feedback.
+	/// key. Each if tests the literal first, and the &amp;&amp; short-circuit means the branches
+	/// query PlayerPrefs only for the key that matched. The literals are all different, so at most
+	/// one branch can match and LoadLevel runs at most once per call. An unknown name, a null
+	/// argument or a locked level passes through every test and loads nothing. Before the tests, a
+	/// console message says which of these applies, or that the level is about to load.
 	/// </summary>
 	public void LevelAc(string kacincilevel){
+		if(kacincilevel==null){
+			Debug.LogWarning("lvldeneme: LevelAc called without a level name");
+		}else if(!IsKnownLevelKey(kacincilevel)){
+			Debug.LogWarning("lvldeneme: LevelAc has no entry for \""+kacincilevel+"\"");
+		}else{
+			int stored=PlayerPrefs.GetInt(kacincilevel);
+			if(stored!=1){
+				Debug.Log("lvldeneme: "+kacincilevel+" is locked (stored value "+stored+")");
+			}else{
+				Debug.Log("lvldeneme: loading "+kacincilevel);
+			}
+		}
 		// The argument is used twice: as the PlayerPrefs key and as the scene name given to
 		// Application.LoadLevel. A name-based load therefore needs a scene with exactly this name
 		// in the build settings.
@@ -875,4 +901,25 @@
 			Application.LoadLevel(kacincilevel);
 		}
 	}
+	// Accepts exactly the names LevelAc has branches for: test1 to test3, lvl1 to lvl15 and
+	// lvl19 to lvl72. Used only to choose the console message.
+	static bool IsKnownLevelKey(string ad){
+		if(ad=="test1"||ad=="test2"||ad=="test3"){
+			return true;
+		}
+		if(!ad.StartsWith("lvl",System.StringComparison.Ordinal)){
+			return false;
+		}
+		string rakam=ad.Substring(3);
+		if(rakam.Length<1||rakam.Length>2||rakam[0]=='0'){
+			return false;
+		}
+		foreach(char c in rakam){
+			if(c<'0'||c>'9'){
+				return false;
+			}
+		}
+		int no=int.Parse(rakam);
+		return (no>=1&&no<=15)||(no>=19&&no<=72);
+	}
 }
